The numeric adapter fields (Card ID, Vendor ID, Board Version, FPGA Version) are hard to edit safely. Text that is not a valid number, or is too large, is silently turned into 0 and stored. The text is re-parsed every time a box gains or loses focus. There is also no way to see which values no longer match the config that was loaded, and no way to undo edits.

Wanted:
- Bad input is flagged, with the last good value kept.
- Enter applies an edit and Escape cancels it.
- Each field that differs from the loaded config shows its original value.
- One action puts all the loaded values back.

All of this stays local.

Today each editable number box gets its handler on IsKeyboardFocusedChanged. That event fires both when the box gains focus and when it loses it, so TbCardId_FocusChanged and its three siblings run twice per visit. Each run calls ParseDecOrHex, which trims the text and reads it as hex after a "0x" prefix or as decimal otherwise. Any exception is swallowed, so value stays 0, and the box is always rewritten as "0x{0:X04}". The parsed value then goes straight into _adapterConfig. So if a user types "abc" into a Card ID box that showed 0x0012, CardID becomes 0 and the box reads "0x0000". Nothing signals a mistake, and the old value is gone. The same happens for empty text, for "4294967296" (overflow), and for "1,000".

The decimal branch calls Convert.ToUInt32 without a provider. Parsing therefore follows the current culture and accepts a leading sign, so "+10" gives 10 but "1,000" gives 0. That is an accident of the API, not a rule anyone chose.

There is also no reference point. The control has no memory of what the card reported, so once a field is changed, nothing on screen shows it differs. The only way back is Refresh or choosing a name again. Both reload from the card and depend on PortConfigControl being set. The vendor-ID button in factory mode is the clearest case: it overwrites VendorID with 0x524C and rebuilds, and the old value is simply lost.

I want three things:
- commit on loss of focus or Enter, with invalid text rejected visibly instead of being zeroed;
- a baseline of the four values, taken whenever a config is assigned;
- a marker per field plus a revert action driven by that baseline.

Everything stays local to _adapterConfig, exactly as today. The file has no call that writes these numbers to the card, and I am not inventing one.

For the baseline I keep four uint? fields: _loadedCardID, _loadedVendorID, _loadedBoardVersion and _loadedFpgaVersion. AddAdapterConfigItem already receives _adapterConfig?.CardID as uint?, and the handlers assign a uint back, so these properties are uint. A nullable copy also covers a null config.

RememberLoadedValues fills the baseline and is called from two places. One is the AdapterConfig setter, which every reload from the card passes through: Client, Refresh and the name combo box all assign AdapterConfig. The other is the constructor, so the initial empty config is not shown as edited. Direct writes such as the vendor-ID button and the field commits bypass the setter, so they count as edits, which is correct. I considered cloning the whole AdapterBoardConfig, but only these four members are editable here.

The commit moves from IsKeyboardFocusedChanged to LostKeyboardFocus, plus a PreviewKeyDown handler:
- Enter commits and selects the text.
- Escape puts back the last accepted value and clears any error mark.

I use PreviewKeyDown because a single-line TextBox may handle Enter itself. Each box keeps its last accepted value in a captured local and updates it from the return value of CommitField.

On invalid text, CommitField leaves the typed text in place so it can be fixed, outlines the box in red, and sets a tool tip naming the kept value. It stores nothing. On valid text it stores through the passed Action<uint>, normalises the box through ShowFieldValue, and updates that row's hint and the revert button. ShowFieldValue clears BorderBrush and ToolTip with ClearValue rather than guessing the theme's defaults.

The commit must not call BuildUI. The earlier version could get away with rebuilding only because it never did so from a focus handler. If a user tabs from Card ID to Vendor ID, LostKeyboardFocus fires while the new box is taking focus. A rebuild would throw that box away. So the hint label is always created, empty when unchanged, and updated in place. The revert button is kept in _btnRevert so its IsEnabled can be updated without a rebuild too.

The hint goes into column 3. That is the star column, and nothing else occupies it in the numeric rows. Column 2 is already taken by the vendor-ID button in factory mode, and the status label spans only columns 0 to 2. The hint text is "edited, was 0x1234" style, built by EditedHint. It is empty when either value is missing or the two are equal.

The revert button needs its own row after FPGA Version. The row count therefore goes from 8 to 9, or from 7 to 8 without the enable row, and the comment describing the rows must say so. Checking the indices: status, enable, config version, name, card, vendor, board and FPGA use rows 0 to 7, and revert lands on 8. Without the enable row it lands on 7. The button is enabled only while HasEditedValues is true. When clicked, it copies each baseline value that exists back into _adapterConfig and rebuilds. A rebuild is fine here, because focus is already on the button.

Parsing becomes TryParseDecOrHex. It uses uint.TryParse with the invariant culture: AllowHexSpecifier after the prefix, NumberStyles.None for decimal. So only digits are accepted and the result no longer depends on culture. The four FocusChanged handlers and ParseDecOrHex go away, and the private AddAdapterConfigItem signature changes to take the baseline value and a store action instead of a DependencyPropertyChangedEventHandler. These are all private, and nothing outside uses them. PortConfigControl reads AdapterConfig.VendorID and sets Port on the config. Both still behave as before, since the getter is unchanged and commits still write into the same object.

The store lambdas write into a local config captured when BuildAdapterConfig runs, not into whatever _adapterConfig is at commit time. Suppose a box is discarded by a rebuild after AdapterConfig was replaced from outside. Its late LostKeyboardFocus would otherwise write a stale edit into the freshly loaded config.

Edge cases:
- A read-only box, whether locked or valueless, gets no commit handlers at all; before, a locked box with a value was re-parsed pointlessly on focus.
- A value is only read through value.Value when the box is editable, which implies it has a value.
- The baseline is null only when the config is null, and then every box is read-only.
- If BuildUI throws before BuildAdapterConfig runs, _btnRevert may point at a detached button. Setting IsEnabled on it is harmless.

Some inputs behave the same as before:
- "10" gives 0x000A;
- "0x1f" gives 0x001F;
- " 10 " is trimmed.

Others now behave differently:
- "abc", "", "4294967296" and "1,000" keep the old value and mark the box, instead of storing 0;
- "+10" is now rejected rather than read as 10.

Example: the loaded VendorID is 0x1234 and the user types "0x524C" and presses Enter. VendorID becomes 0x524C, the row shows "edited, was 0x1234", and the revert button is enabled. Reverting restores 0x1234 and clears the hint.

Tests should cover:
- decimal, hex and mixed-case "0X" input;
- the reject cases above;
- that an invalid commit returns the previous value and does not call store;
- that Escape restores the accepted text;
- that assigning AdapterConfig resets the baseline so nothing is marked;
- that the factory button's change is marked and revertible.

@@ -4,14 +4,18 @@
  * which lays out a status row and an optional enable checkbox, then hands off to
  * BuildAdapterConfig for the name combo box and the numeric fields. Checkbox and name changes go
  * straight to the client and then rebuild. Text-field edits are parsed into _adapterConfig
- * whenever a box's keyboard focus changes. Port must be set before Client, and PortConfigControl
- * before any name change or connected Refresh, because those paths read them.
+ * when a box loses keyboard focus or Enter is pressed. Invalid text is flagged and not stored,
+ * and Escape puts back the last accepted value. Fields that differ from the config last assigned
+ * are marked with their old value and can be reverted, all without writing to the card. Port
+ * must be set before Client, and PortConfigControl before any name change or connected Refresh,
+ * because those paths read them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using OBNELIN.SPICE3;
 using OBNELIN.SPICE3.ClientLib;
@@ -29,6 +33,17 @@
         /// </summary>
         AdapterBoardConfig _adapterConfig = new AdapterBoardConfig();
         /// <summary>
+        /// The editable values as they were when the config was last assigned through
+        /// AdapterConfig, or at construction. Fields that differ from these are marked as edited
+        /// and can be reverted. Null means the config had no value for that field.
+        /// </summary>
+        uint? _loadedCardID, _loadedVendorID, _loadedBoardVersion, _loadedFpgaVersion;
+        /// <summary>
+        /// The revert button of the current grid, kept so that committing a field can enable it
+        /// without rebuilding the grid and losing keyboard focus.
+        /// </summary>
+        Button _btnRevert;
+        /// <summary>
         /// In factory mode, fields are never locked, the status colours are swapped and a vendor-ID
         /// button is added.
         /// </summary>
@@ -52,13 +67,14 @@
             }
         }
         public IOPort Port { get => _port; set => _port = value; }
-        public AdapterBoardConfig AdapterConfig { get => _adapterConfig; set { _adapterConfig = value; BuildUI(); } }
+        public AdapterBoardConfig AdapterConfig { get => _adapterConfig; set { _adapterConfig = value; RememberLoadedValues(); BuildUI(); } }
         
         /// <summary>
         /// An empty Grid is set here so that CleanupUI always finds a Grid to clear on the first
         /// build.
         /// </summary>
         public AdapterSettingsControl() {
+            RememberLoadedValues();
             Content = new Grid();
         }
     
@@ -67,6 +83,28 @@
             if (g != null) {
                 g.Children.Clear();
             }
+        }
+
+        /// <summary>
+        /// Records the editable values of the current config as the baseline that edited fields
+        /// are compared against and reverted to.
+        /// </summary>
+        void RememberLoadedValues() {
+            _loadedCardID = _adapterConfig?.CardID;
+            _loadedVendorID = _adapterConfig?.VendorID;
+            _loadedBoardVersion = _adapterConfig?.BoardVersion;
+            _loadedFpgaVersion = _adapterConfig?.FpgaVersion;
+        }
+
+        /// <summary>
+        /// True when any editable value of the current config differs from the baseline.
+        /// </summary>
+        bool HasEditedValues() {
+            return _adapterConfig != null
+                && (_adapterConfig.CardID != _loadedCardID
+                    || _adapterConfig.VendorID != _loadedVendorID
+                    || _adapterConfig.BoardVersion != _loadedBoardVersion
+                    || _adapterConfig.FpgaVersion != _loadedFpgaVersion);
         }
 
         /// <summary>
@@ -92,10 +130,10 @@
                     BorderThickness = new Thickness(1,1,1,1),
                     BorderBrush = Brushes.Black
                 };
-                // Eight rows: status, enable, config version, name, card ID, vendor ID, board
-                // version and FPGA version. An auto-configuring adapter has no enable row, so it
-                // gets seven.
-                int defaultRows = 8;
+                // Nine rows: status, enable, config version, name, card ID, vendor ID, board
+                // version, FPGA version and the revert button. An auto-configuring adapter has no
+                // enable row, so it gets eight.
+                int defaultRows = 9;
                 bool supportsAcS = false;
                 if (IsConnected && _adapterConfig != null) {
                     supportsAcS = _client.AdapterBoard.SupportsAutoConfiguration(_port);
@@ -128,7 +166,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width=GridLength.Auto, MinWidth=100 });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                // The last column takes the remaining width as a star column.
+                // The last column takes the remaining width as a star column. The numeric rows
+                // show their edited-value hints there.
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100, GridUnitType.Star), MinWidth=100 });
                 // Top row
                 Grid.SetRow(label, row);
@@ -258,11 +297,14 @@
 
             // Card ID
             rowOffset++;
-            AddAdapterConfigItem(grid, rowOffset, "Card ID", _adapterConfig?.CardID, isLocked, TbCardId_FocusChanged);
+            // Commits store into the config this grid was built for, so a late focus change in a
+            // discarded box cannot write into a config assigned afterwards.
+            var config = _adapterConfig;
+            AddAdapterConfigItem(grid, rowOffset, "Card ID", _adapterConfig?.CardID, _loadedCardID, isLocked, v => config.CardID = v);
 
             // Vendor ID
             rowOffset++;
-            AddAdapterConfigItem(grid, rowOffset, "Vendor ID", _adapterConfig?.VendorID, isLocked, TbVendorId_FocusChanged);
+            AddAdapterConfigItem(grid, rowOffset, "Vendor ID", _adapterConfig?.VendorID, _loadedVendorID, isLocked, v => config.VendorID = v);
             // The factory-only button sits in column 2, next to the vendor-ID box.
             if (factoryMode) {
                 var btnObnelin = new Button() {
@@ -279,13 +321,25 @@
 
             // Board Version
             rowOffset++;
-            AddAdapterConfigItem(grid, rowOffset, "Board Version", _adapterConfig?.BoardVersion, isLocked, TbBoardVersion_FocusChanged);
+            AddAdapterConfigItem(grid, rowOffset, "Board Version", _adapterConfig?.BoardVersion, _loadedBoardVersion, isLocked, v => config.BoardVersion = v);
 
             // FPGA Version
             rowOffset++;
-            AddAdapterConfigItem(grid, rowOffset, "FPGA Version", _adapterConfig?.FpgaVersion, isLocked, TbFpgaVersion_FocusChanged);
-
+            AddAdapterConfigItem(grid, rowOffset, "FPGA Version", _adapterConfig?.FpgaVersion, _loadedFpgaVersion, isLocked, v => config.FpgaVersion = v);
+
+            // Revert, enabled only while a field differs from the config last assigned
             rowOffset++;
+            _btnRevert = new Button() {
+                Content = "Revert edits",
+                IsEnabled = HasEditedValues(),
+                Margin = new Thickness(0,5,0,0),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            _btnRevert.Click += BtnRevert_Click;
+            Grid.SetRow(_btnRevert, rowOffset);
+            Grid.SetColumn(_btnRevert, 1);
+            grid.Children.Add(_btnRevert);
         }
 
         /// <summary>
@@ -323,10 +377,12 @@
 
         /// <summary>
         /// Shows a value as four-digit hex, e.g. 10 becomes "0x000A". A box is read-only when
-        /// locked or when there is no value, and its background then matches the grid. The handler
-        /// is attached only when a value exists.
-        /// </summary>
-        void AddAdapterConfigItem(Grid grid, int row, string labelName, uint? value, bool isLocked, DependencyPropertyChangedEventHandler handler) {
+        /// locked or when there is no value, and its background then matches the grid. An editable
+        /// box commits its text through store when it loses keyboard focus or Enter is pressed, and
+        /// Escape puts back the last accepted value. Column 3 shows the baseline value whenever the
+        /// field differs from it.
+        /// </summary>
+        void AddAdapterConfigItem(Grid grid, int row, string labelName, uint? value, uint? loadedValue, bool isLocked, Action<uint> store) {
             int column = 0;
             Label label = new Label() { Content = labelName };
             Grid.SetRow(label, row);
@@ -341,11 +397,35 @@
                 tb.IsReadOnly = true;
                 tb.Background = grid.Background;
             }
-            if (value.HasValue)
-                tb.IsKeyboardFocusedChanged += handler;
             Grid.SetRow(tb, row);
             Grid.SetColumn(tb, column);
             grid.Children.Add(tb);
+
+            // The hint label is placed even when empty, so a commit can fill or clear it without
+            // rebuilding the grid, which would drop the keyboard focus.
+            Label hint = new Label() { Content = EditedHint(value, loadedValue) };
+            Grid.SetRow(hint, row);
+            Grid.SetColumn(hint, 3);
+            grid.Children.Add(hint);
+
+            // A read-only box has nothing to commit. An editable box always has a value.
+            if (tb.IsReadOnly)
+                return;
+            uint accepted = value.Value;
+            tb.LostKeyboardFocus += (sender, e) => {
+                accepted = CommitField(tb, hint, accepted, loadedValue, store);
+            };
+            tb.PreviewKeyDown += (sender, e) => {
+                if (e.Key == Key.Enter) {
+                    accepted = CommitField(tb, hint, accepted, loadedValue, store);
+                    tb.SelectAll();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape) {
+                    ShowFieldValue(tb, accepted);
+                    e.Handled = true;
+                }
+            };
         }
 
         void BtnObnelinID_Click(object sender, RoutedEventArgs e) {
@@ -355,44 +435,76 @@
             BuildUI();
         }
 
-        void TbCardId_FocusChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            // Like the three handlers below, this stores the parsed value in _adapterConfig only.
-            // The call also rewrites the box text in normalised hex.
-            _adapterConfig.CardID = ParseDecOrHex(sender as TextBox);
-        }
-
-        void TbVendorId_FocusChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            _adapterConfig.VendorID = ParseDecOrHex(sender as TextBox);
-        }
-
-        void TbBoardVersion_FocusChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            _adapterConfig.BoardVersion = ParseDecOrHex(sender as TextBox);
-        }
-
-        void TbFpgaVersion_FocusChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            _adapterConfig.FpgaVersion = ParseDecOrHex(sender as TextBox);
-        }
-
-        /// <summary>
-        /// A "0x" or "0X" prefix means hex, and anything else is read as decimal. The box is then
-        /// rewritten in hex with at least four digits, so "10" becomes "0x000A" and "0x1f" becomes
-        /// "0x001F". Empty or non-numeric text, or a value over uint.MaxValue, is reset to 0 and
-        /// shown as "0x0000".
-        /// </summary>
-        uint ParseDecOrHex(TextBox textBox) {
-            string sval = textBox.Text.Trim();
-            uint value = 0;
-            try {
-                // The prefix test ignores case. The decimal branch uses Convert.ToUInt32 without a
-                // format provider, so it follows the current culture. Any conversion exception
-                // leaves value at 0.
-                value = sval.StartsWith("0x", true, CultureInfo.InvariantCulture) ?
-                    Convert.ToUInt32(sval.Substring(2), 16) : Convert.ToUInt32(sval);
-            }
-            catch (Exception) {
-            }
-            textBox.Text = String.Format("0x{0:X04}", value);
+        void BtnRevert_Click(object sender, RoutedEventArgs e) {
+            // Puts back the values recorded when the config was last assigned. Like the field
+            // edits, this changes only the local config; nothing is sent to the card.
+            if (_adapterConfig != null) {
+                if (_loadedCardID.HasValue)
+                    _adapterConfig.CardID = _loadedCardID.Value;
+                if (_loadedVendorID.HasValue)
+                    _adapterConfig.VendorID = _loadedVendorID.Value;
+                if (_loadedBoardVersion.HasValue)
+                    _adapterConfig.BoardVersion = _loadedBoardVersion.Value;
+                if (_loadedFpgaVersion.HasValue)
+                    _adapterConfig.FpgaVersion = _loadedFpgaVersion.Value;
+            }
+            BuildUI();
+        }
+
+        /// <summary>
+        /// Parses the box. Valid text is stored through store, the box is rewritten in hex with at
+        /// least four digits, so "10" becomes "0x000A" and "0x1f" becomes "0x001F", the row hint
+        /// and the revert button are updated, and the new value is returned. Invalid text stays in
+        /// the box so it can be corrected. The box is then outlined in red with a tool tip,
+        /// nothing is stored and the previously accepted value is returned.
+        /// </summary>
+        uint CommitField(TextBox tb, Label hint, uint accepted, uint? loadedValue, Action<uint> store) {
+            uint value;
+            if (!TryParseDecOrHex(tb.Text, out value)) {
+                tb.BorderBrush = Brushes.Red;
+                tb.ToolTip = string.Format("Enter a decimal number or a hex number starting with 0x, at most 0xFFFFFFFF. 0x{0:X04} is kept.", accepted);
+                return accepted;
+            }
+            store(value);
+            ShowFieldValue(tb, value);
+            hint.Content = EditedHint(value, loadedValue);
+            if (_btnRevert != null) {
+                _btnRevert.IsEnabled = HasEditedValues();
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Shows an accepted value in normalised hex and removes any invalid-input marking.
+        /// </summary>
+        void ShowFieldValue(TextBox tb, uint value) {
+            tb.Text = String.Format("0x{0:X04}", value);
+            tb.ClearValue(Control.BorderBrushProperty);
+            tb.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Names the baseline value when the field differs from it, e.g. "edited, was 0x1234",
+        /// and is empty otherwise or when either value is missing.
+        /// </summary>
+        static string EditedHint(uint? value, uint? loadedValue) {
+            if (!value.HasValue || !loadedValue.HasValue || value == loadedValue)
+                return "";
+            return String.Format("edited, was 0x{0:X04}", loadedValue);
+        }
+
+        /// <summary>
+        /// A "0x" or "0X" prefix means hex, and anything else is read as decimal. Surrounding
+        /// white space is ignored. Only digits are accepted after that, so a sign, group
+        /// separators, empty text or a value over uint.MaxValue make it return false. Parsing does
+        /// not depend on the current culture.
+        /// </summary>
+        static bool TryParseDecOrHex(string text, out uint value) {
+            string sval = text.Trim();
+            if (sval.StartsWith("0x", true, CultureInfo.InvariantCulture)) {
+                return uint.TryParse(sval.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return uint.TryParse(sval, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
